The example program prints three numbered tables: the data matrix, the grid of rank correlation coefficients and the grid of case counts per pair. The code that lays out each table is written out in full every time, with its own loops and its own fixed row and column limits. A change to the layout has to be repeated in three spots, and the copies can drift apart unnoticed. We want the table layout described once and used for all three tables. The printed output must stay exactly as it is, character for character.

StartExample prints three tables, and all three have the same shape. A line of column numbers comes first and ends with a single space and a newline. Then comes one line per row, made of the row number, the values formatted to four decimals, and again a space and a newline. The code spells this out three times, for x, for sr and for r, each time with one loop for the heading and a nested pair for the body.

What really differs between the copies is small. The data matrix uses " {0,7} " for its headings and " {0,8:f4}" for its values, while sr and r both use " {0,10}" and " {0,10:f4}". The row limit is 9 for x and 3 for the other two, and the column limit is always 3. Everything else is repetition, and the repetition hides the one thing worth noticing at the last two tables, namely which array is being printed. There is even a comment stating that the grid is sr and not r, which shows how alike the two blocks look.

The limits are a second weakness of the same kind. The arrays are declared as new double[3, 3] for r and sr and new double[9, 3] for x, so each array already knows its own shape. The printing loops repeat those numbers as literals. If a declaration grew, the table would silently print only part of it; if it shrank, the loop would run past the end and throw an IndexOutOfRangeException.

I therefore want one private static method, PrintGrid, that takes the array, the heading format and the value format. It reads the row and column counts with GetLength, writes the numbered heading and then writes the rows. Each table then becomes a single call that names its array and its two formats, so the choice between sr and r stands out on its own line.

I considered passing column widths as integers and building the format strings inside the method. That does not fit well, because the data matrix heading carries a trailing space inside its format, " {0,7} ", and the other headings do not. Widths alone would need an extra switch for that space. Passing the composite format strings as they stand keeps the literals intact and makes it easy to see that nothing about the spacing moves. Another option is to share code only between sr and r, since their formats are identical, but the data matrix has the same structure and would remain as a second copy.

The surrounding text stays with the callers. The data matrix is preceded by a caption and then by "\r\n ", which puts one extra space in front of its heading line. The correlation table has a separate blank-looking line written before it, and the counts table follows a caption that ends in two newlines. Those lead-ins differ from one another, so pulling them into the method would only add parameters. PrintGrid begins at the first column number and ends after the last row.

Two examples show that the text is preserved. A count of 9 in r goes through " {0,10:f4}" today and, with a dot as decimal separator, gives one space followed by 9.0000 right-aligned in ten places, eleven characters in all. PrintGrid receives the same format and the same double, so it writes the same eleven characters. For the data matrix, column number 1 through " {0,7} " gives seven spaces, the digit and one more space, both before and after. The row number still goes through " {0}", and the value format still follows the current culture, because the Console.Write calls are of the same form.

Once the printing loops are gone from StartExample, the shared counters i and j are left with only one user, the nested loop that parses the input into x. Keeping them declared at the top would suggest a wider role than they have, so I declare them in that loop and leave ncol alone in the declaration. The bounds and the order of reading do not change, so the values still land in the same cells of x.

The comments need a little care. The remark that the grid is sr and not r still holds and belongs directly above the call. The remark about the per-pair counts, with its example of 9 showing as "9.0000", also still describes the format passed for r, so it moves up to that call.

The existing test in G02Tests runs typeof(DalraVan.G02BSE) and takes a string back, which is probably the captured console text. StartExample keeps its name and signature, and the new method is private, so that use keeps working. What a test should pin down is the complete text of the three tables, including the trailing space on every heading and row line and the different column widths of the data matrix, since those are the details a shared method could most easily flatten.

@@ -25,7 +25,7 @@
     public static void StartExample() {
       try {
         DataReader d = new DataReader(datafile);
-        int i, j, ncol;
+        int ncol;
         double[,] r = new double[3, 3], sr = new double[3, 3], x = new double[9, 3];
         double[] weight = new double[3];
         int[] isz = new int[3];
@@ -37,8 +37,8 @@
         d.Reset(); d.Reset();
         // Takes 27 values in file order into x, three per case, row 1 first; InvariantCulture
         // makes the dot the decimal separator.
-        for (i = 1; i <= 9; i++)
-          for (j = 1; j <= 3; j++)
+        for (int i = 1; i <= 9; i++)
+          for (int j = 1; j <= 3; j++)
             x[i - 1, j - 1] = double.Parse(d.Next(), CultureInfo.InvariantCulture);
 
         Console.WriteLine(" ");
@@ -47,15 +47,7 @@
         Console.WriteLine(" ");
         Console.Write(" {0}", "Data matrix is:-");
         Console.Write("\r\n ");
-        for (j = 1; j <= 3; j++)
-          Console.Write(" {0,7} ", j);
-        Console.WriteLine(" ");
-        for (i = 1; i <= 9; i++) {
-          Console.Write(" {0}", i);
-          for (j = 1; j <= 3; j++)
-            Console.Write(" {0,8:f4}", x[i - 1, j - 1]);
-          Console.WriteLine(" ");
-        }
+        PrintGrid(x, " {0,7} ", " {0,8:f4}");
 
         Console.WriteLine(" ");
         Console.WriteLine(" ");
@@ -84,17 +76,8 @@
           Console.WriteLine(" {0}", "Lower triangle -- Kendall's tau");
 
           Console.WriteLine(" ");
-          for (i = 1; i <= 3; i++)
-            Console.Write(" {0,10}", i);
-          Console.WriteLine(" ");
-
-          for (i = 1; i <= 3; i++) {
-            Console.Write(" {0}", i);
-            // The grid printed here is sr, not r.
-            for (j = 1; j <= 3; j++)
-              Console.Write(" {0,10:f4}", sr[i - 1, j - 1]);
-            Console.WriteLine(" ");
-          }
+          // The grid printed here is sr, not r.
+          PrintGrid(sr, " {0,10}", " {0,10:f4}");
 
           Console.WriteLine(" ");
           Console.WriteLine(" ");
@@ -103,18 +86,9 @@
           Console.WriteLine(" ");
           Console.Write(" {0}", "Numbers used for each pair are:\n\n");
 
-          for (i = 1; i <= 3; i++)
-            Console.Write(" {0,10}", i);
-          Console.WriteLine(" ");
-
-          for (i = 1; i <= 3; i++) {
-            Console.Write(" {0}", i);
-            // The per-pair counts come from r, printed as doubles with four decimals in width ten,
-            // e.g. 9 shows as "9.0000".
-            for (j = 1; j <= 3; j++)
-              Console.Write(" {0,10:f4}", r[i - 1, j - 1]);
-            Console.WriteLine(" ");
-          }
+          // The per-pair counts come from r, printed as doubles with four decimals in width ten,
+          // e.g. 9 shows as "9.0000".
+          PrintGrid(r, " {0,10}", " {0,10:f4}");
 
           Console.WriteLine(" ");
         }
@@ -124,5 +98,22 @@
         Console.Write("Exception Raised");
       }
     }
+
+    // Prints a line of column numbers, then each row of the grid led by its row number. Numbers
+    // start at 1, and every line ends with a space.
+    static void PrintGrid(double[,] grid, string headingFormat, string valueFormat) {
+      int rows = grid.GetLength(0), columns = grid.GetLength(1);
+
+      for (int j = 1; j <= columns; j++)
+        Console.Write(headingFormat, j);
+      Console.WriteLine(" ");
+
+      for (int i = 1; i <= rows; i++) {
+        Console.Write(" {0}", i);
+        for (int j = 1; j <= columns; j++)
+          Console.Write(valueFormat, grid[i - 1, j - 1]);
+        Console.WriteLine(" ");
+      }
+    }
   }
 }
